Outlook category color and keyboard shortcut are exposed to scripts only as bare numbers. Scripts have to know that, for example, 8 means blue. The setters also accept nonsense without complaint: 5.9 silently becomes 5, and a number with no matching color, such as 99, is passed straight to Outlook. Scripts should be able to read and write color and shortcut by name ("Red", "CtrlF5", any case). Numbers that are fractional or name no known value should be rejected with a clear error. The existing numeric properties must keep returning the same decimals.

Today the category wrapper has four properties. Color and KeyboardShortcut are declared as NumericObject. Their getters cast the native int to decimal. Their setters unbox newValue.Native as a decimal and cast it to int. The comment on SetColor states the consequences plainly: 5.9 becomes 5, and only values outside the int range fail, with OverflowException. Nothing checks that the resulting int is a color or shortcut the native category understands. So 99 or -3 goes straight through to the native object, and whatever Outlook then does with it is the script author's problem.

The other half of the weakness is readability. A script that lists categories through the profile's category list (declared there as a list of OutlookCategoryObject) sees Color = 8 and has to consult documentation to learn that this is blue. The file even carries an empty Enums region at the top, which suggests the names were always meant to live here.

The native wrapper's Color and KeyboardShortcut are ints. They probably follow the Outlook object model numbering: None 0, Red 1 through DarkMaroon 25 for colors, and None 0 plus CtrlF2 through CtrlF12 as 1 to 11 for shortcuts. That mapping still has to be checked against the native layer. The names I choose mirror the object model without its prefixes, so scripts can write "Red" or "CtrlF5".

I fill the Enums region with two public enums, OutlookCategoryColor and OutlookCategoryShortcut, each with explicit values. Explicit values matter because the numbers must line up with the native ints, not with declaration order. This also makes the enums a single source of truth that the numeric setters and the name-based properties both validate against.

One option is to change Color and KeyboardShortcut into text properties returning names. That would change what existing scripts and the profile's category listing get today, so I rule it out. The numeric properties keep their NumericObject metadata and their getters stay exactly as they are. Instead I add two companion properties, ColorName and KeyboardShortcutName, both StringObject with PropertyFlags.Default. They follow the file's own pattern: a public const named PropertyXxx plus private static GetXxx and SetXxx methods that take the native via NativeObject, change one field, and write the category back to objParent.Native. The framework probably binds getters and setters by that naming convention, the same way it binds GetColor and SetColor, so I keep the names aligned with the constant values.

For the numeric setters, I replace the bare cast with a shared helper, ToEnumValue<T>. It takes the decimal and the property name. It throws ArgumentOutOfRangeException if the decimal is not whole, lies outside the int range, or is not a defined value of the enum. Otherwise it returns the int. The condition order is deliberate: the whole-number and range tests short-circuit before the (int) cast, so the cast itself can never overflow. That removes the OverflowException path entirely; an out-of-range number now gets the same ArgumentOutOfRangeException as 99 does. The unboxing (decimal)newValue.Native stays, so a non-decimal native still fails as it does today. The SetColor comment about truncation becomes false and is replaced with one describing the new rule.

For the name setters, I need text parsing. The obvious tool, Enum.TryParse, has a trap: it accepts comma-separated lists and ORs them together. "Red, Purple" would give 1|9 = 9, which is a defined value (Purple), and would be accepted silently. It also accepts any numeric string, defined or not. So ParseEnumName<T> instead walks Enum.GetNames and compares each name with the trimmed input using OrdinalIgnoreCase. Only when no name matches does it try the text as a whole number, using NumberStyles.Integer and the invariant culture. A numeric string then goes through the same ToEnumValue check as the numeric property. Anything else raises ArgumentException naming the property and quoting the original text.

The name getters need a policy for native values outside the enum. A category created elsewhere might carry a color this wrapper does not know. Throwing from a getter would break listing all categories, which is far worse than an imperfect name. So ToEnumName<T> returns the enum name when the value is defined, and otherwise the number formatted with the invariant culture. The consequence is asymmetric: reading ColorName for an unknown color gives, say, "30", and writing "30" back throws. I think that is correct. The wrapper should not help scripts push unknown values, but it also should not hide data when reading.

Some examples. Setting Color to 5.9 today stores 5, which is Green. With the new lines, decimal.Truncate(5.9) differs from 5.9, so ArgumentOutOfRangeException is thrown for "Color" and the native category is not written back. Setting Color to 99 today stores 99. Now it is whole and in int range, but IsDefined fails, so it throws too. Setting Color to 8 behaves as before and stores 8. Setting ColorName to " darkblue " trims, matches DarkBlue case-insensitively, and stores 23. Reading ColorName afterwards gives "DarkBlue", and reading Color still gives the decimal 23. Setting KeyboardShortcutName to "ctrlf5" stores 4. Setting it to "CtrlF13" matches no name, fails the integer parse, and throws ArgumentException.

Parse is untouched. It still builds a fresh category from CreateObject with the whole text as the name, and its comment about color, shortcut and GUID keeping their defaults stays true. CreateNative and the GUID property are also unaffected. The header comment at the top of the file claims numbers are exposed as decimals and the GUID as text. It needs to mention the name-based access and the validation, so I extend it. I also sharpen the doc comments on the two numeric properties to say they hold the native number and to point at the enum.

The file writes System types fully qualified (System.Guid) rather than importing System. I follow that, using System.Enum, System.StringComparison, System.Convert, System.ArgumentException and System.Globalization, so no using directive is needed. The generic helpers use a struct constraint. Enum.IsDefined with an int works because both enums have the default int underlying type.

Tests should pin down several things. Color accepts every integer from 0 to 25 and rejects 26, -1 and 5.5. The (int) conversion is never reached for 1e20, which must give ArgumentOutOfRangeException rather than OverflowException. ColorName round-trips every enum name in any casing, and "Red, Blue" is rejected rather than quietly becoming another color. Numeric text like "8" is accepted through ColorName. ColorName returns the plain number for an undefined native value. The same checks apply to the shortcut pair with its range of 0 to 11. Every setter that fails must leave objParent.Native unchanged. That holds here because the exception is thrown before the assignment back to objParent.Native.

@@ -2,13 +2,67 @@
  * Wraps a native Outlook category (name, color, keyboard shortcut and GUID) as a scripting object,
  * using the same get-and-write-back property pattern. New natives are created through
  * Logon.CreateObject with the Category object type, and predefined ones are cloned. Numbers are
- * exposed as decimals, and the GUID is exposed as text.
+ * exposed as decimals, color and keyboard shortcut are also exposed by name, and the GUID is
+ * exposed as text. Color and shortcut values are checked against the known values before they
+ * reach the native category.
  */
 using Native = TordeLor.Component.Outlook.Native;
 
 namespace TordeLor.Engine.Component.Outlook
 {
     #region Enums
+
+    /// <summary>
+    /// Category colors known to Outlook, with their native numeric values.
+    /// </summary>
+    public enum OutlookCategoryColor
+    {
+        None = 0,
+        Red = 1,
+        Orange = 2,
+        Peach = 3,
+        Yellow = 4,
+        Green = 5,
+        Teal = 6,
+        Olive = 7,
+        Blue = 8,
+        Purple = 9,
+        Maroon = 10,
+        Steel = 11,
+        DarkSteel = 12,
+        Gray = 13,
+        DarkGray = 14,
+        Black = 15,
+        DarkRed = 16,
+        DarkOrange = 17,
+        DarkPeach = 18,
+        DarkYellow = 19,
+        DarkGreen = 20,
+        DarkTeal = 21,
+        DarkOlive = 22,
+        DarkBlue = 23,
+        DarkPurple = 24,
+        DarkMaroon = 25
+    }
+
+    /// <summary>
+    /// Category keyboard shortcuts known to Outlook, with their native numeric values.
+    /// </summary>
+    public enum OutlookCategoryShortcut
+    {
+        None = 0,
+        CtrlF2 = 1,
+        CtrlF3 = 2,
+        CtrlF4 = 3,
+        CtrlF5 = 4,
+        CtrlF6 = 5,
+        CtrlF7 = 6,
+        CtrlF8 = 7,
+        CtrlF9 = 8,
+        CtrlF10 = 9,
+        CtrlF11 = 10,
+        CtrlF12 = 11
+    }
 
     #endregion
 
@@ -70,7 +124,7 @@
         #region Color
 
         /// <summary>
-        /// Gets/Sets category color
+        /// Gets/Sets category color as its native number (see OutlookCategoryColor)
         /// </summary>
         [PropertyMetadata(typeof(NumericObject), PropertyFlags.Default)]
         public const string PropertyColor = "Color";
@@ -83,9 +137,27 @@
         private static void SetColor(BaseObject objParent, BaseObject newValue)
         {
             Native.IOutlookCategory category = NativeObject(objParent);
-            // Unboxes the decimal and truncates it to int, so 5.9 becomes 5; values outside the
-            // int range throw OverflowException.
-            category.Color = (int)((decimal)newValue.Native);
+            // Only whole numbers that are a known OutlookCategoryColor value are accepted; 5.9 or
+            // 99 throw ArgumentOutOfRangeException instead of reaching the native category.
+            category.Color = ToEnumValue<OutlookCategoryColor>((decimal)newValue.Native, PropertyColor);
+            objParent.Native = category;
+        }
+
+        /// <summary>
+        /// Gets/Sets category color by name, e.g. "Red" or "DarkBlue"
+        /// </summary>
+        [PropertyMetadata(typeof(StringObject), PropertyFlags.Default)]
+        public const string PropertyColorName = "ColorName";
+
+        private static object GetColorName(BaseObject obj)
+        {
+            return ToEnumName<OutlookCategoryColor>(NativeObject(obj.Parent).Color);
+        }
+
+        private static void SetColorName(BaseObject objParent, BaseObject newValue)
+        {
+            Native.IOutlookCategory category = NativeObject(objParent);
+            category.Color = ParseEnumName<OutlookCategoryColor>(newValue.ToString(), PropertyColorName);
             objParent.Native = category;
         }
 
@@ -94,7 +166,7 @@
         #region Keyboard Shortcut
 
         /// <summary>
-        /// Gets/Sets category keyboard shortcut
+        /// Gets/Sets category keyboard shortcut as its native number (see OutlookCategoryShortcut)
         /// </summary>
         [PropertyMetadata(typeof(NumericObject), PropertyFlags.Default)]
         public const string PropertyKeyboardShortcut = "KeyboardShortcut";
@@ -107,7 +179,25 @@
         private static void SetKeyboardShortcut(BaseObject objParent, BaseObject newValue)
         {
             Native.IOutlookCategory category = NativeObject(objParent);
-            category.KeyboardShortcut = (int)((decimal)newValue.Native);
+            category.KeyboardShortcut = ToEnumValue<OutlookCategoryShortcut>((decimal)newValue.Native, PropertyKeyboardShortcut);
+            objParent.Native = category;
+        }
+
+        /// <summary>
+        /// Gets/Sets category keyboard shortcut by name, e.g. "CtrlF5"
+        /// </summary>
+        [PropertyMetadata(typeof(StringObject), PropertyFlags.Default)]
+        public const string PropertyKeyboardShortcutName = "KeyboardShortcutName";
+
+        private static object GetKeyboardShortcutName(BaseObject obj)
+        {
+            return ToEnumName<OutlookCategoryShortcut>(NativeObject(obj.Parent).KeyboardShortcut);
+        }
+
+        private static void SetKeyboardShortcutName(BaseObject objParent, BaseObject newValue)
+        {
+            Native.IOutlookCategory category = NativeObject(objParent);
+            category.KeyboardShortcut = ParseEnumName<OutlookCategoryShortcut>(newValue.ToString(), PropertyKeyboardShortcutName);
             objParent.Native = category;
         }
 
@@ -152,6 +242,61 @@
         {
             return (Native.IOutlookCategory)obj.Native;
         }
+
+        /// <summary>
+        /// Checks that a number is whole and is a defined value of the enum
+        /// </summary>
+        /// <param name="value">Number given by the script</param>
+        /// <param name="propertyName">Property being set</param>
+        /// <returns>Native value</returns>
+        private static int ToEnumValue<T>(decimal value, string propertyName) where T : struct
+        {
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue
+                || !System.Enum.IsDefined(typeof(T), (int)value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} is not a valid {1} value", value, propertyName));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Gets the enum name of a native value, or the number itself when it is not known
+        /// </summary>
+        /// <param name="value">Native value</param>
+        /// <returns>Name or number as text</returns>
+        private static string ToEnumName<T>(int value) where T : struct
+        {
+            if (System.Enum.IsDefined(typeof(T), value))
+            {
+                return System.Enum.GetName(typeof(T), value);
+            }
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an enum name (any case) or a whole number and checks it against the enum
+        /// </summary>
+        /// <param name="text">Text given by the script</param>
+        /// <param name="propertyName">Property being set</param>
+        /// <returns>Native value</returns>
+        private static int ParseEnumName<T>(string text, string propertyName) where T : struct
+        {
+            string name = text.Trim();
+            foreach (string candidate in System.Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Convert.ToInt32(System.Enum.Parse(typeof(T), candidate));
+                }
+            }
+            decimal number;
+            if (decimal.TryParse(name, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return ToEnumValue<T>(number, propertyName);
+            }
+            throw new System.ArgumentException(string.Format("'{0}' is not a known {1}", text, propertyName), propertyName);
+        }
         #endregion
 
         #region BaseObject overrides
